Selecting processes by name only works with the exact name, with or without its extension. A user who wants every instance of a family of executables, such as all names starting with "w3wp" or "app" followed by one more character, has to look up and pass each name separately. Names given to the name lookup should accept the usual `*` and `?` wildcards. Matching should follow the same case rule the file system's path comparison uses, and should check both the full name and the name without extension. Plain names without wildcards must match exactly as they do today.

FindProcessesByName takes the attachable processes from host.GetProcessesToAttach(false). For each one it parses process.Name with RelativePath.Parse. It keeps the process when FileSystemDefinition.PathStringEquality says either parsedProcessName.Name or parsedProcessName.NameWithoutExtension equals processName. That is an exact comparison, so the query string must spell out a whole name.

Take processName "w3wp*" and a process named "w3wp.exe". Today the full name "w3wp.exe" is compared with "w3wp*" and fails. The stem "w3wp" is compared with "w3wp*" and also fails, so nothing is returned. With wildcard support, "w3wp*" becomes the pattern ^w3wp.*$, which matches "w3wp.exe". Likewise "app?" against a process "app1.exe" fails both comparisons today. As ^app.$ it matches the stem "app1".

I want the pattern semantics to stay small and familiar: `*` for any run of characters and `?` for exactly one. Regex.Escape plus replacing the escaped `\*` and `\?` is the least code that gets this right. It also leaves every other character literal, including the dot in "app.*". I could write a hand-rolled matcher that compares single characters through the comparer. That would be longer and easier to get wrong, and the regex already lives in the standard library. This needs a using for System.Text.RegularExpressions.

Case sensitivity is the subtle part. The exact path already delegates to PathStringEquality, and the pattern path must not quietly be stricter or looser than that. I don't want to guess at the comparer's type, so I ask it directly: if comparer.Equals("A", "a") holds, the regex gets RegexOptions.IgnoreCase. CultureInvariant is added in every case, so the result doesn't depend on the machine's culture.

Compatibility matters because existing callers pass plain names. The helper returns null unless processName contains `*` or `?`, and a null pattern sends the lambda down the old two-comparison path unchanged. A null processName also yields a null pattern instead of throwing from IndexOfAny, and the comparer then sees the same arguments it sees today. An empty string has no wildcard and behaves as before. A name that does contain `*` or `?` still matches a process with that literal name, because each wildcard also matches itself. The one caller-visible change is that such names can now match more processes. For example, "*" matches every attachable process, which is exactly the requested feature.

The regex is built once per call, outside the Where lambda, so it isn't recompiled for each process. The enumeration is still lazy over GetProcessesToAttach(false), as the header comment describes. Parsed names may lack a NameWithoutExtension value, and Regex.IsMatch throws on null. So the pattern test goes through a small helper that treats a null name as no match. That mirrors how the comparer simply returns false.

FindProcessByPid and WithMaxMemory are untouched. The header comment describes name filtering as exact under the path comparison, so it needs a clause saying names with wildcards match as patterns under the same case rule. The comment beside the two comparisons stays true, and the pattern branch checks both forms as well.

Tests should pin down the following. "w3wp*" matches "w3wp.exe" while "w3wp" still does not match "w3wp2.exe". "app?" matches "app1.exe" but not "app12.exe". "app.*" matches "app.exe" but not "appx.exe", since the dot is literal. A case-insensitive comparer lets "APP*" match "app.exe". A null or empty name returns the same result as before. A name with no wildcards yields identical results for the existing "app" and "app.exe" cases.

@@ -1,12 +1,14 @@
 /*
  * Filters the processes a profiler host reports as attachable: by exact id, by name with or
- * without extension under the file system's path comparison, or by keeping only those near the
+ * without extension under the file system's path comparison (a name containing '*' or '?' is
+ * matched as a wildcard pattern, ignoring case when that comparison does), or by keeping only those near the
  * largest private memory. The id and name queries call GetProcessesToAttach(false) on each use,
  * while the memory filter reads live operating system data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Common.Util;
 using JetBrains.Profiler.Host;
 using JetBrains.Util;
@@ -18,6 +20,7 @@
   public static class FindProcessExtension
   {
     private static readonly ILogger ourLogger = Logger.GetLogger(typeof(FindProcessExtension));
+    private static readonly char[] ourWildcardChars = {'*', '?'};
 
     public static IEnumerable<ProcessInfo> FindProcessByPid(this IHost host, int processId)
     {
@@ -30,13 +33,39 @@
     public static IEnumerable<ProcessInfo> FindProcessesByName(this IHost host, string processName)
     {
       var comparer = FileSystemDefinition.PathStringEquality;
+      var pattern = CreateWildcardPattern(processName, comparer.Equals("A", "a"));
       return host.GetProcessesToAttach(false).Where(process =>
       {
         var parsedProcessName = RelativePath.Parse(process.Name);
+        if (pattern != null)
+          return IsWildcardMatch(pattern, parsedProcessName.Name) ||
+                 IsWildcardMatch(pattern, parsedProcessName.NameWithoutExtension);
+
         // Checking both forms lets "app" and "app.exe" each match "app.exe".
         return comparer.Equals(parsedProcessName.Name, processName) ||
                comparer.Equals(parsedProcessName.NameWithoutExtension, processName);
       });
+    }
+
+
+    private static Regex CreateWildcardPattern(string processName, bool ignoreCase)
+    {
+      // Plain names keep the exact comparison, so only names with '*' or '?' become patterns.
+      if (processName == null || processName.IndexOfAny(ourWildcardChars) < 0)
+        return null;
+
+      var expression = "^" + Regex.Escape(processName).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+      var options = RegexOptions.CultureInvariant;
+      if (ignoreCase)
+        options |= RegexOptions.IgnoreCase;
+
+      return new Regex(expression, options);
+    }
+
+
+    private static bool IsWildcardMatch(Regex pattern, string name)
+    {
+      return name != null && pattern.IsMatch(name);
     }
 
 
